Arrows from one factory get a start x that is rolled fresh each time, with no regard to where the previous arrows went. Two arrows launched close together can begin in the same column and fly up as one, which hides one from the player and looks like a fault.

We want an optional setting on the factory that keeps each new arrow a minimum horizontal distance from a chosen number of its latest arrows. Where the range has no room, the arrow must still spawn. Factories that do not use the setting must behave exactly as today.

The start x of an arrow comes from a single line in Create: px is a plain integer roll between PosXLeft and PosXRight, made between the rolls for py and ey. Nothing there looks at an earlier value, and the class fields hold no record of one. Every arrow is placed as if it were the first.

That matters because arrows often come close together. The header says Update turns elapsed time into a number of spawn ticks and Create rolls each of them, so several arrows can be placed in one call. I also know that BorrowArrowManager halves Interval at some point and raises TimeMultiple in steps, and both shorten the time between ticks. The denser the stream, the more likely it is that two neighbours share a column.

The launch data makes this concrete. The manager sets the x range to -140 and 140 and the start y range to 40 and 50. With the upper bounds excluded, that is 280 columns but only ten start heights. Two arrows launched in the same call with px 10 therefore start at most nine units apart vertically and exactly on top of each other horizontally.

The natural remedy is to let the factory remember the start x of its latest arrows and choose the next one outside a gap around them. Two numbers describe that: the minimum distance, and how many arrows to look back on. Looking back on only one would let the third arrow of a group land on the first, so the count belongs to the caller, who knows how dense the stream is. I put both in a new SetSpacingProperty, in the same style as SetMoveProperty and SetLaunchProperty.

I do not want to add these as parameters of SetMoveProperty. That method already takes eight arguments and has a caller outside this class, and spacing is an extra that most factories may never need. A separate setter leaves existing calls as they are. A factory that never calls it has an empty RecentPosX for its whole life, and that is what decides between the old roll and the new one.

For the choice itself, the obvious approach is to reroll until the value is far enough away. I reject it because it needs an arbitrary retry limit, can fail although room exists, and uses an unpredictable number of random values. Pushing a bad roll sideways to the nearest allowed column is no better, since arrows would pile up at the edges of each gap. Instead CollectFreePosX gathers every column that is allowed, and one roll picks among them, so all allowed columns are equally likely.

Take a gap of 30 with a memory of 1, and a previous arrow at 10. Today the next px can be any of -140 to 139, including 10 again. With the setting, columns -19 to 39 are closed, because IsFreePosX refuses any distance below 30. That leaves -140 to -20, which is 121 columns, and 40 to 139, which is 100. The roll runs over those 221, and a distance of exactly 30 is accepted.

The range can also be full. Say the gap is 60, the memory is 4, and the remembered values are -100, -40, 20 and 80, oldest first. Each closes 59 columns on either side of itself, and together they cover everything from -140 to 139. Skipping the spawn would quietly lower the arrow rate, which belongs to Rate and Interval, so I prefer to relax the rule. PickPosX ignores the oldest arrow first, since it has had the most time to move away. Without -100, columns -140 to -100 are open and the arrow goes there.

If even the newest arrow alone closes the whole range, PickPosX ends with the ordinary roll. With a range of 0 to 10, a gap of 6 and a previous arrow at 5, every column from 0 to 9 is nearer than 6, so the result is the same kind of value as today. The same ending covers an empty range, where the collecting loop finds nothing. In no case does the setting prevent an arrow.

Recording needs some care about when it happens. The position is stored right after arrow.SetProperty, not when px is rolled, so a roll that never becomes an arrow does not reserve a column. RememberPosX drops the oldest entry once GapMemory entries are held, then adds the new one at the end, which keeps the oldest-first order that the relaxing step depends on. If either number is zero or negative it stores nothing, so such values simply switch the spacing off.

The history also has to end at the right moments. start arms a new run, and arrows from the earlier run should not steer its first placements, so it clears the list next to setting LastCreateTime. SetSpacingProperty clears it too, because entries gathered under another memory size could otherwise exceed the new one. Switching the setting off with a zero gap thereby returns the factory to the plain roll at once.

The order of random values deserves attention, because py, px, ey and speedx are drawn in sequence from a shared generator. PickPosX makes exactly one draw on every path, in the place where px is drawn now. For factories without the setting, it is the same call with the same bounds, so a seeded run gives the same positions as before. The scan over the columns happens once per arrow in the usual case, and it fills a reused list, so it should not create steady garbage.

There are limits I accept. The gap concerns only the start position: speedx still differs per arrow, so two arrows may cross later in flight. Each factory remembers only its own arrows, and the manager builds one factory per configured arrow type, so arrows of different types can still share a column. Coordinating those would belong in the manager, not here. The manager also does not call the new setter yet, so nothing changes in the game until it does.

Tests should pin down the default first: with a fixed seed and no spacing set, the start positions match a direct sequence of rolls. Next, with a gap and a memory, each start x is at least the gap away from the remembered ones while room exists, and PosXRight itself never occurs. A range that is too narrow must still give one arrow per successful tick. Finally, calling start again must forget the old positions. Such tests probably need an arrow container to place into, which still has to be checked in the test setup.

@@ -4,9 +4,11 @@
  * it. Update turns elapsed GameTimer.mtime into a number of spawn ticks, and Create rolls each
  * tick against Rate and asks the subclass's CreateArrow for an instance, placing it under
  * BorrowArrowManager's arrow container. TimeMultiple above 1 speeds everything up: shorter
- * interval, higher launch speed and stronger acceleration.
+ * interval, higher launch speed and stronger acceleration. SetSpacingProperty optionally keeps
+ * the start x of each new arrow a minimum distance away from the latest arrows of this factory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -39,6 +41,23 @@
     /// </summary>
     int LastCreateTime;
 
+    /// <summary>
+    /// Smallest start x distance to each remembered arrow; 0 or less turns spacing off.
+    /// </summary>
+    int MinGapX;
+    /// <summary>
+    /// How many of the latest arrows are remembered; 0 or less turns spacing off.
+    /// </summary>
+    int GapMemory;
+    /// <summary>
+    /// Start x of the latest arrows, oldest first. Stays empty while spacing is off.
+    /// </summary>
+    List<int> RecentPosX = new List<int>();
+    /// <summary>
+    /// Scratch list of CollectFreePosX, kept to avoid an allocation per arrow.
+    /// </summary>
+    List<int> FreePosX = new List<int>();
+
     protected GameObject ArrowPrefab_ = null;
 
     public GameObject ArrowPrefab
@@ -68,6 +87,18 @@
         TimeMultiple = 1;
     }
 
+    /// <summary>
+    /// Keeps the start x of a new arrow at least minGapX away from the last memory arrows. When
+    /// the x range has no room for that, the oldest of them are ignored first; an arrow is never
+    /// skipped for lack of room. Spacing is off until this is called with two positive values.
+    /// </summary>
+    public void SetSpacingProperty(int minGapX, int memory)
+    {
+        MinGapX = minGapX;
+        GapMemory = memory;
+        RecentPosX.Clear();
+    }
+
     public void SetLaunchProperty(int interval, int rate)
     {
         Interval = interval;
@@ -77,6 +108,8 @@
     public void start(int time = 0)
     {
         LastCreateTime = GameTimer.mtime + time;
+        // Arrows of an earlier run do not restrict the new one.
+        RecentPosX.Clear();
         IsLoop = true;
     }
 
@@ -126,7 +159,7 @@
             // Integer Random.Range excludes its upper bound, so StartPosYTop, PosXRight and
             // EndPosYTop are never picked; the x speed is a float in [-Speed.x, Speed.x].
             int py = UnityEngine.Random.Range(StartPosYBottom, StartPosYTop);
-            int px = UnityEngine.Random.Range(PosXLeft, PosXRight);
+            int px = PickPosX();
             int ey = UnityEngine.Random.Range(EndPosYBottom, EndPosYTop);
 
             float speedx = UnityEngine.Random.Range(-Speed.x, Speed.x);
@@ -141,8 +174,57 @@
                 // times.
                 speed.y = Speed.y * (1 + (TimeMultiple - 1) / 2);
                 arrow.SetProperty(px, py, ey, speed, AccelerationY * TimeMultiple);
+                RememberPosX(px);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a start x in PosXLeft..PosXRight - 1. Makes exactly one random draw on every path.
+    /// </summary>
+    int PickPosX()
+    {
+        // Drop the oldest remembered arrows one by one until some column is free.
+        for (int first = 0; first < RecentPosX.Count; ++first)
+        {
+            CollectFreePosX(first);
+            if (FreePosX.Count > 0)
+                return FreePosX[UnityEngine.Random.Range(0, FreePosX.Count)];
+        }
+        // Spacing is off, nothing is remembered yet, or the gap is wider than the range allows.
+        return UnityEngine.Random.Range(PosXLeft, PosXRight);
+    }
+
+    /// <summary>
+    /// Fills FreePosX with every column allowed by the remembered arrows from index first on.
+    /// </summary>
+    void CollectFreePosX(int first)
+    {
+        FreePosX.Clear();
+        for (int x = PosXLeft; x < PosXRight; ++x)
+        {
+            if (IsFreePosX(x, first))
+                FreePosX.Add(x);
+        }
+    }
+
+    bool IsFreePosX(int x, int first)
+    {
+        for (int i = first; i < RecentPosX.Count; ++i)
+        {
+            if (Mathf.Abs(x - RecentPosX[i]) < MinGapX)
+                return false;
+        }
+        return true;
+    }
+
+    void RememberPosX(int x)
+    {
+        if (MinGapX <= 0 || GapMemory <= 0)
+            return;
+        if (RecentPosX.Count >= GapMemory)
+            RecentPosX.RemoveAt(0);
+        RecentPosX.Add(x);
     }
 
     public bool IsIntegralFactory()
